The helper has two lazily filled server-type lists, and each has its own copy of the fill code. The empty check stands in three methods, the try/catch with its log message stands twice, and the MS SQL entry is spelled out in full twice, so a change to its text or logo can reach one list and miss the other. Please leave one fill routine and one definition of the MS SQL entry. Callers must notice nothing: same items, order, images, cached instances, log messages and behaviour when building an item fails.

The present code keeps two caches, `_typeList` and `_typeDfpList`, and fills each on first use. `GetData` and `Find` both test `_typeList.Count == 0` and call `PrepareData`, while `GetDfpData` does the same test on the other list and calls `PrepareDfpData`. The two prepare methods share their whole frame: a debug line reading "PrepareData", a try block, and a catch that logs "Error creating SQLType list." and swallows the exception. Only the items and the target list differ.

The duplication that matters most is the MS SQL entry. Both prepare methods build it from `SQLServerTypes.MSSQL`, the text "MS SQL" and `ImagePath + "mssql_logo.png"`. A comment in `PrepareDfpData` promises that it has the same code, text and image as the first item of `GetData`, but nothing holds that promise except two people typing the same thing. If someone changes the logo in one place, the two lists silently disagree about the same server.

The guard is the second weak point. The rule that a list is never rebuilt once it holds anything is explained only in `GetData`, yet `Find` and `GetDfpData` depend on it just as much. I want the rule and its explanation to sit in one method that everybody goes through, so that a future change to the filling policy cannot be applied to two of the three entry points by accident.

So `PrepareData` takes the cache to fill and the items to put in it, does the empty check itself, and keeps the logging and the catch. The three public methods each become a single call before they read their list. The items come from two small creators, one for the full list and one for the MS SQL-only list, and both obtain the MS SQL entry from the same method. A further small method joins the enum member's name, the text and `ImagePath` plus a file name, since all three server types are put together that way.

One detail needs care: where the items are constructed. Today each constructor call runs inside the try block, so a failure there is logged and swallowed. If I passed a ready-made array to `PrepareData`, the items would be built while the argument is evaluated, before the try is entered, and an exception would escape to the caller. That would be a real change in behaviour hidden in a tidy-up, so I rule the array out.

Iterator methods avoid this. Calling one runs none of its body; each `yield return` is reached only when the `foreach` inside the try asks for the next item. That also keeps the partial result as it is now. If building the Oracle item throws, MS SQL and My SQL are already in the cache, the error is logged, and the next call finds a non-empty list and leaves it alone. I put a comment at the `foreach`, because someone replacing the iterator with an array later would not see the consequence otherwise.

I consider having `Find` simply call `GetData` and search the result, which would also remove one copy of the guard. It would, however, write an extra "GetData" debug line on every lookup, and the log output is something I want to leave alone. Calling `PrepareData` from `Find` gives the same sequence as today: "Find", then "PrepareData" on the first use only. Another option is to take the first element of the full list for the reduced one, but that ties its content to the display order, and reordering the full list would then change what the reduced list offers.

Take a fresh helper and call `Find("Oracle")`. Under the present lines the list is empty, `PrepareData` adds three items, and the lookup returns the one with code "Oracle", text "Oracle" and image `ImagePath + "oracle_logo.jpg"`. Under the new lines the cache is still empty at the check, the iterator yields MS SQL, My SQL and Oracle in that order, and the same item comes back. Asking for "oracle" gives null both times, because the match is case-sensitive and I do not touch it.

Now call `GetDfpData` twice on one helper. At present the first call adds one item with code "MSSQL", text "MS SQL" and the `mssql_logo.png` image, and the second returns the same list with a count of one. With the new code the first call fills `_typeDfpList` from the single-item iterator; the second creates an iterator that is never advanced, since the check returns early, and hands back the same list instance. That unused iterator is a tiny allocation per call, which I accept in exchange for a plain call site.

The two caches must keep separate item objects as well as separate lists. The field comment warns that the lists are returned by reference, so a caller can edit them. The shared MS SQL method therefore builds a new item each time it is asked and does not hand out one stored instance; otherwise a change made to an item through one list would show up in the other, which cannot happen today.

For callers, every public signature stays as it is. The SQL settings control binds the result of `GetData` to its connection type combo box and looks items up with `Find` on two helper instances, and both uses work unchanged. The comment on the cache fields names both prepare methods, so it has to be corrected to name the one that remains, and the remark about display order belongs with the method that now decides the order.

A test should pin down the three codes, texts and images of `GetData` in order, and the single entry of `GetDfpData` compared field by field with the first entry of `GetData`. It should also check that repeated calls return the same list instance without growing it, that the two MS SQL items are distinct objects, and that `Find` works on a helper whose `GetData` has never been called. The failure path is harder to reach, since the item constructor would have to throw, so for that I rely on the construction staying inside the try.

@@ -26,7 +26,7 @@
         private const string ImagePath = "/IxbeDor.Insight.InstallManager;component/Images/";
         private readonly ILog _logger = LogManager.GetLogger(typeof(SQLListItemHelper));
         /// <summary>
-        /// Caches filled on first use by PrepareData and PrepareDfpData. They are returned by
+        /// Caches filled on first use by PrepareData. They are returned by
         /// reference, so a caller that edits a returned list changes what later calls return.
         /// </summary>
         private readonly List<SQLListItem> _typeList = new List<SQLListItem>();
@@ -52,12 +52,7 @@
         public List<SQLListItem> GetData()
         {
             _logger.Debug("GetData");
-            // The empty check is the only guard: once any item has been added, the list is never
-            // rebuilt, even if PrepareData stopped partway.
-            if (_typeList.Count == 0)
-            {
-                PrepareData();
-            }
+            PrepareData(_typeList, CreateServerTypes());
             return _typeList;
         }
 
@@ -91,10 +86,7 @@
         {
             _logger.Debug("GetDfpData");
             // Same lazy fill as GetData, but kept in a separate cache so the two lists never mix.
-            if(_typeDfpList.Count == 0)
-            {
-                PrepareDfpData();
-            }
+            PrepareData(_typeDfpList, CreateDfpServerTypes());
 
             return _typeDfpList;
         }
@@ -107,10 +99,7 @@
         public SQLListItem Find(string name)
         {
             _logger.Debug("Find");
-            if (_typeList.Count == 0)
-            {
-                PrepareData();
-            }
+            PrepareData(_typeList, CreateServerTypes());
             // Uses an exact, case-sensitive match of name against Code. For example, "Oracle"
             // returns the third item, while "oracle" or an unknown name returns null.
             return
@@ -119,22 +108,27 @@
                         a.Code.ToString() == name).FirstOrDefault();
         }
         /// <summary>
-        /// Fills the List with predefined SQL types.
+        /// Fills an empty cache with predefined SQL types. Does nothing if it holds any item.
         /// </summary>
-        private void PrepareData()
+        /// <param name="cache">The list to fill.</param>
+        /// <param name="items">The items to add, in display order.</param>
+        private void PrepareData(List<SQLListItem> cache, IEnumerable<SQLListItem> items)
         {
+            // The empty check is the only guard: once any item has been added, the list is never
+            // rebuilt, even if an earlier fill stopped partway.
+            if (cache.Count > 0)
+            {
+                return;
+            }
             _logger.Debug("PrepareData");
-            // The order here sets the display order: MS SQL, My SQL, Oracle. An exception is
-            // logged and swallowed, leaving any items already added in the list.
+            // An exception is logged and swallowed, leaving any items already added in the list.
+            // Pass an iterator as items, so that creating each item also happens inside the try.
             try
             {
-                SQLListItem sqlType = new SQLListItem(SQLTypeEnum.SQLServerTypes.MSSQL.ToString(), "MS SQL",
-                    ImagePath + "mssql_logo.png");
-                _typeList.Add(sqlType);
-                sqlType = new SQLListItem(SQLTypeEnum.SQLServerTypes.MySQL.ToString(), "My SQL", ImagePath + "mysql_logo.jpg");
-                _typeList.Add(sqlType);
-                sqlType = new SQLListItem(SQLTypeEnum.SQLServerTypes.Oracle.ToString(), "Oracle", ImagePath + "oracle_logo.jpg");
-                _typeList.Add(sqlType);
+                foreach (SQLListItem item in items)
+                {
+                    cache.Add(item);
+                }
             }
             catch (Exception ex)
             {
@@ -142,21 +136,30 @@
             }
         }
 
-        private void PrepareDfpData()
+        private static IEnumerable<SQLListItem> CreateServerTypes()
         {
-            _logger.Debug("PrepareData");
-            try
-            {
-                // Offers only MS SQL, with the same code, text and image as the first item of
-                // GetData.
-                SQLListItem sqlType = new SQLListItem(SQLTypeEnum.SQLServerTypes.MSSQL.ToString(), "MS SQL",
-                    ImagePath + "mssql_logo.png");
-                _typeDfpList.Add(sqlType);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Error creating SQLType list.", ex);
-            }
+            // The order here sets the display order: MS SQL, My SQL, Oracle.
+            yield return CreateMsSqlType();
+            yield return CreateServerType(SQLTypeEnum.SQLServerTypes.MySQL, "My SQL", "mysql_logo.jpg");
+            yield return CreateServerType(SQLTypeEnum.SQLServerTypes.Oracle, "Oracle", "oracle_logo.jpg");
+        }
+
+        private static IEnumerable<SQLListItem> CreateDfpServerTypes()
+        {
+            // Offers only MS SQL, with the same code, text and image as the first item of
+            // GetData.
+            yield return CreateMsSqlType();
+        }
+
+        private static SQLListItem CreateMsSqlType()
+        {
+            // Builds a new item on each call, so the two caches never share an item.
+            return CreateServerType(SQLTypeEnum.SQLServerTypes.MSSQL, "MS SQL", "mssql_logo.png");
+        }
+
+        private static SQLListItem CreateServerType(SQLTypeEnum.SQLServerTypes type, string text, string imageFile)
+        {
+            return new SQLListItem(type.ToString(), text, ImagePath + imageFile);
         }
     }
 }
